Removing a style's makeup record, or replacing it with a new one, leaves the old board and crop images in the store folder, and nothing ever clears them, so the folder only grows. Let the application ask the store to delete images no record uses any more, once they have been out of use for a period the caller chooses, and report how many went. The period should count from when the record let go of them, because a running job may still hold a path. Never delete images whose record cannot be read. Nothing is deleted unless asked.

Remove deletes the JSON record and nothing else; its own comment says that board and crop files stay on disk. Write has the same effect by another route: when a record already exists for the style, the new JSON takes its place and the previous record's file paths are forgotten. From then on no record holds a reference to those images, unless the new one names them again. The sync path adds to this, since it copies each distinct cloud board into root under a name containing its hash.

The obvious fix is to have Remove delete the images along with the record, and I do not want that. Callers take the Path out of an asset and go on using it: the shoot preparation passes it along for image generation, and a look board generator reads it from Get. If a user removes or changes a makeup while such a job runs, immediate deletion probably breaks that job. Leaving files behind is a reasonable default; what is missing is a later point at which they can go.

So I add one public method, DeleteUnusedFiles, which takes a minimum age and returns the number of files deleted. The application decides when to call it and how long its longest job may hold a path. I prefer this to a constructor option that cleans up after every write, because that would tie a folder scan to saving and syncing, and the present callers construct the store with a directory only. Those constructions and the existing Remove call stay valid as they are.

The age needs a starting point, and the file's own last write time is a poor one. A board written ten days ago and replaced one minute ago looks ten days old, although a job may have picked it up two minutes ago. Copies are worse, because File.Copy carries over the last write time of its source, so a fresh copy can look old at birth. What matters is the moment the record lets go of the file.

I therefore stamp the files at that moment. MarkReleased reads the outgoing record and sets the last write time of each image it names to the current time. Write calls it before the new JSON is written, and Remove calls it before deleting the record. The stored JSON keeps its format, and no second bookkeeping file is needed. The visible side effect is a newer timestamp on those images, including ones the next record still names, which does no harm because a named file is never a candidate.

Stamping must not make a save or a removal fail where it succeeds now. An unreadable or malformed record, a file that refuses a new timestamp or a path that cannot be resolved is swallowed in MarkReleased, and the real work proceeds. The empty crop strings a cloud record may carry are filtered out in FilesOf before Owned sees them, since Path.GetFullPath rejects an empty string. Owned also keeps the stamp away from anything outside root. If stamping does fail, the file merely keeps its earlier time, so the protection is best effort there.

To decide whether a file is used, I go from the file to its record instead of collecting the paths of all records first. The sync code names its board with the prefix board-, then Key of the style id, then a dash, and State builds the record name from the same Key. The StoredFile pattern accepts that shape for board, source and tight files and captures the 24 characters. One record lookup per key is then enough, as only that style's record can name the file.

This route also deals well with damaged records. With a global set of used paths, one corrupt JSON file would either block the whole cleanup or, if ignored, expose its images to deletion. Here UsedNames returns null for a record that exists but cannot be read, and only that style's files are skipped. A missing record gives an empty array, so all its files are candidates. A record that reads as JSON null counts as unreadable, which is the cautious side.

I compare file names and not full paths, ignoring case. The names carry the style key plus a further unique part, so a bare name is specific enough. A full path comparison could miss a match if the folder were opened with different casing or had been moved since the record was written, and a missed match here means deleting an image that is still wanted. A name match that is too generous only leaves a file behind.

Take a board last written ten days ago whose style is removed today. Under the present lines Remove deletes the JSON and the board stays for good. Under the new lines Remove first sets the board's time to now. A cleanup with TimeSpan.FromDays(7) straight afterwards computes an age close to zero, which is below seven days, and keeps it. The same call eight days later finds no record and an age above seven days, deletes the board and includes it in the returned count.

Now take a file called board-notes.png that someone drops into the folder. The pattern wants 24 uppercase hex characters after the prefix, so the match fails, OwnerKey gives an empty string and the group is passed over whatever its age. Record files do not start with any of the three prefixes, so they are passed over as well. Only the top level of root is scanned, so stores for other account scopes in their own folders are untouched.

The cleanup holds Gate throughout, so no record in this process changes between the check and the deletion. A sync waiting on the network does not hold Gate, but once it resumes it compares the revision, and while the record is unchanged its files are still named and therefore kept. A board the cleanup has already taken is simply copied again, because the sync tests File.Exists before copying; I extend the comment there to say so. A file that is locked or protected is skipped and not counted.

The bounds are deliberate. A negative age throws ArgumentOutOfRangeException, because it is always a mistake. Zero is allowed and means every unused file, which suits a caller that knows no job is running. I subtract the write time from now and compare the result with the age, since subtracting a very large age from the current time would overflow. A missing root returns 0. Get keeps its behaviour and only shares ReadRecord, so records are parsed in one place.

Tests should pin a few things. After Remove, a cleanup with a long age deletes nothing, even when the board's write time was set far back beforehand; with the time set back again afterwards, it deletes the files and returns their number. Files named by a live record survive an age of zero. Corrupt JSON protects its own style's files while another style's leftovers still go. A file with an unrelated name stays, and Remove on a corrupt record still deletes it without throwing.

@@ -5,7 +5,9 @@
  * drops the record when the cloud has none, or downloads and verifies the cloud board. One
  * process-wide lock guards all record files, and a semaphore per record path serialises syncs of
  * the same style. The record file's hash serves as a revision, so a sync that finds the record
- * changed since its snapshot returns the current record instead of overwriting it.
+ * changed since its snapshot returns the current record instead of overwriting it. Replacing or
+ * removing a record leaves its image files behind, stamped with the time of release;
+ * DeleteUnusedFiles deletes those that no record has named for a given time.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -27,6 +29,11 @@
     /// </summary>
     static readonly object Gate = new();
     static readonly ConcurrentDictionary<string, SemaphoreSlim> SyncGates = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Matches the names this store gives its image files and captures the style key, which is also
+    /// the name of the record that may refer to the file.
+    /// </summary>
+    static readonly Regex StoredFile = new("^(?:board|source|tight)-([0-9A-F]{24})-", RegexOptions.CultureInvariant);
     readonly string root;
     public StyleMakeupStore(string directory) => root = Path.GetFullPath(directory);
     string State(string id) => Path.Combine(root, Key(id) + ".json");
@@ -46,7 +53,7 @@
             try
             {
                 if (!File.Exists(State(styleId))) return null;
-                var asset = JsonSerializer.Deserialize<StyleMakeupAsset>(File.ReadAllText(State(styleId)));
+                var asset = ReadRecord(State(styleId));
                 // The id comparison rejects a different style whose id shares the same
                 // 24-character key.
                 return asset?.StyleId == styleId && Owned(asset.Path) && File.Exists(asset.Path)
@@ -77,6 +84,9 @@
         Directory.CreateDirectory(root);
         var state = State(asset.StyleId);
         var temp = state + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        // The outgoing record may be the last one to name its files, so their unused time starts
+        // here. Files the new record names again are stamped too, which does no harm.
+        MarkReleased(asset.StyleId);
         try
         {
             File.WriteAllText(temp, JsonSerializer.Serialize(asset));
@@ -110,8 +120,84 @@
     }
     public void Remove(string styleId)
     {
-        // Only the JSON record is deleted; board and crop files stay on disk.
-        lock (Gate) if (File.Exists(State(styleId))) File.Delete(State(styleId));
+        // Only the JSON record is deleted; board and crop files stay on disk until
+        // DeleteUnusedFiles finds them unused for long enough.
+        lock (Gate)
+        {
+            if (!File.Exists(State(styleId))) return;
+            MarkReleased(styleId);
+            File.Delete(State(styleId));
+        }
+    }
+    /// <summary>
+    /// Deletes board and crop files in this store's folder that their style's record does not name
+    /// and that were released at least minimumAge ago. Returns how many were deleted. A path from
+    /// an earlier Get, Save or SyncAsync may still be in use, so minimumAge should exceed the
+    /// longest such use.
+    /// </summary>
+    public int DeleteUnusedFiles(TimeSpan minimumAge)
+    {
+        if (minimumAge < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(minimumAge));
+        lock (Gate)
+        {
+            if (!Directory.Exists(root)) return 0;
+            var now = DateTime.UtcNow;
+            var deleted = 0;
+            foreach (var files in Directory.GetFiles(root).GroupBy(OwnerKey))
+            {
+                // Records and files this store did not name have no owner key.
+                if (files.Key == "") continue;
+                var used = UsedNames(Path.Combine(root, files.Key + ".json"));
+                if (used == null) continue;
+                foreach (var path in files)
+                {
+                    if (used.Contains(Path.GetFileName(path), StringComparer.OrdinalIgnoreCase)) continue;
+                    if (now - File.GetLastWriteTimeUtc(path) < minimumAge) continue;
+                    // A file that is open or protected is left for a later call.
+                    try { File.Delete(path); deleted++; }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+            return deleted;
+        }
+    }
+    static StyleMakeupAsset ReadRecord(string state) => JsonSerializer.Deserialize<StyleMakeupAsset>(File.ReadAllText(state));
+    static string OwnerKey(string path) => StoredFile.Match(Path.GetFileName(path)).Groups[1].Value;
+    /// <summary>
+    /// Leaves out crop paths that are empty, as they can be in a record taken from the cloud.
+    /// </summary>
+    static string[] FilesOf(StyleMakeupAsset asset) =>
+        new[] { asset.Path, asset.SourceCropPath, asset.BoardCropPath }.Where(x => !string.IsNullOrEmpty(x)).ToArray();
+    /// <summary>
+    /// Returns an empty array when there is no record, and null when the record exists but cannot
+    /// be read, in which case its files must be kept.
+    /// </summary>
+    static string[] UsedNames(string state)
+    {
+        if (!File.Exists(state)) return Array.Empty<string>();
+        try
+        {
+            var asset = ReadRecord(state);
+            return asset == null ? null : FilesOf(asset).Select(x => Path.GetFileName(x)).ToArray();
+        }
+        catch (IOException) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
+        catch (JsonException) { return null; }
+    }
+    /// <summary>
+    /// Sets the last write time of the current record's files to now. Best effort: a failure here
+    /// must not stop the record from being replaced or removed.
+    /// </summary>
+    void MarkReleased(string styleId)
+    {
+        try
+        {
+            if (!File.Exists(State(styleId)) || ReadRecord(State(styleId)) is not { } asset) return;
+            foreach (var path in FilesOf(asset))
+                if (Owned(path) && File.Exists(path)) File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or ArgumentException) { }
     }
     public async Task<StyleMakeupAsset> SyncAsync(CloudStyleLibraryClient client, StyleLibraryStyle style, CancellationToken token, Action check = null)
     {
@@ -172,7 +258,7 @@
             if (Revision(style.StyleId) != revision) return Get(style.StyleId);
             Directory.CreateDirectory(root);
             // Including the cloud hash in the name lets a repeat sync of the same board reuse the
-            // existing file.
+            // existing file. If DeleteUnusedFiles has taken it, the download is copied again.
             var max = Path.Combine(root, "board-" + Key(style.StyleId) + "-" + cloud.Sha256 + Path.GetExtension(board));
             if (!File.Exists(max)) File.Copy(board, max);
             // The crop paths survive only when photo id and source hash both match; otherwise they
